A payment setup search sends its page size, index range and date range to the service without looking at them. A page size of "ten", a range from index 20 to index 10, or a start date after the end date costs a remote call that cannot give a useful answer, and the caller gets no clear hint which value was wrong. Such a search should fail before anything is sent, with an ArgumentException that names every offending value at once. Omitted or blank values, open-ended ranges and dates in other notations must keep going out exactly as they do today.

Process reads fromDate, toDate, pageSize, queryId, fromIndex and toIndex from the wrapper as strings and hands them straight to RetrievePaymentSetups. The comment above those reads says so openly: they are not validated here. A typing mistake or a swapped pair of bounds therefore travels all the way to the service, and whatever comes back has to be interpreted by someone who does not yet know that the input was at fault.

The cause is that the values are plain text and nothing on this path ever reads them as numbers or days. The compiler cannot help, since "ten" is as good a string as "10". The handler is the one place where all five values sit side by side just before the call, so it is the natural place to ask whether together they describe a search at all.

I want the check to sit right after toIndex is read and before the API call. At that point every value is in a local, so the check can take the locals and leave the wrapper alone. It only reads them: the same strings go into the call afterwards, with no trimming or reformatting. That matters because rewriting a value would change what the service receives for searches that work now.

The number rules are small. A page size has to be a whole number of at least 1, and each index a whole number of at least 0. I parse with NumberStyles.Integer and the invariant culture, so surrounding spaces or a leading plus sign are still accepted and the machine's regional settings play no part. I use long rather than int so that a very large index is not refused merely for its size. Zero as a page size and negative indexes are refused on purpose.

Null or blank means the value was not given, and that is never a problem. A range with only one bound is also fine. Nullable comparison gives this almost for free: first > last is false when either side is null, so an open range passes without a separate branch. The same holds when a bound could not be read, which avoids a second, misleading complaint about order on top of the one about the number itself. Equal bounds pass too, since a range of one index or one day is meaningful.

Dates need more care than numbers. Nothing in this code says which notations the service takes, so refusing a date merely because I cannot read it would risk breaking callers who are right. A lenient DateTime.TryParse would be worse: "05/03/2024" to "04/04/2024" is a valid range when the day comes first, yet the invariant culture reads it as May to April and would call it reversed. So I only judge order, and only when both dates are written year first, as yyyy-MM-dd or yyyyMMdd. Anything else goes out unchecked, as now.

The compact form could look risky, because eight digits might also be written with the year last. For a year such as 2024 that does no harm: "31122024" would need month 20 under yyyyMMdd, so the parse fails and the value is left alone. Mixing the two year-first forms in one search works, since both become a DateTime before they are compared.

Take a search with pageSize "10", fromIndex "20" and toIndex "10". Under the present lines all three strings go into the call as they are. Under the new lines, each number reads correctly, 20 > 10 holds, and Process throws with the text "The payment setup search cannot be sent. fromIndex '20' is after toIndex '10'." followed by the parameter name that ArgumentException adds itself. With fromIndex "0" and toIndex "9" no problem is found and the call receives "0" and "9" just as before.

A second case shows why I collect problems instead of stopping at the first. With pageSize "ten", fromDate "2024-03-31" and toDate "2024-03-01", everything is sent today. Afterwards the message says that pageSize must be a whole number of at least 1 but was 'ten', and also that fromDate '2024-03-31' is after toDate '2024-03-01'. The caller fixes both in one go. A list of sentences joined by a space is enough for this; a dedicated exception type would add surface that nobody needs.

I throw ArgumentException, naming paymentSetups, because the fault lies in the argument and not in the service. This is a visible difference: a caller who today handles a failed search by catching whatever the API client raises will probably not catch this one. The wrapper's own code creates this handler and returns handler.Process(this), so the exception most likely surfaces directly to whoever starts the search. It applies only to searches that break one of these rules, and I document it on Process.

Another option is to put the checks in the wrapper's setters, but a setter sees one value at a time, and the order of two bounds can only be judged once both are set. Swapping reversed bounds silently is also possible, but it would hide a mistake and answer a question that was not asked. Keeping the rules in a private method here leaves Process with one extra step and puts the parsing next to it. The comment that says nothing is validated becomes false, so it has to change, and the summary at the top should mention the refusal.

Tests should pin down both sides. For refusals: "ten", "0" and "-1" as page size, "-1" as an index, reversed indexes, reversed days in each year-first form, and a search with two faults whose message carries both. For acceptance: all values null, blank strings, a single bound, equal bounds, and day-first dates that would look reversed if misread. It is also worth asserting that an accepted search reaches the API call with its strings untouched, and that a refused one never reaches it.

@@ -2,8 +2,9 @@
  * Searches a customer's payment setups through the payment setup API, with filters for funding
  * account, customer account, confirmation number, status, schedule type and date range. It also
  * supports paging by page size, query id and index range. Process builds a Configuration from the
- * wrapper, keeps it in the conf field, reads every filter and paging value and passes them all to
- * one call. WrapResponse turns the reply model into a PaymentSetups wrapper through a JSON round
+ * wrapper, keeps it in the conf field, reads every filter and paging value, refuses a page size,
+ * index range or date range that cannot describe a search, and passes them all to one call.
+ * WrapResponse turns the reply model into a PaymentSetups wrapper through a JSON round
  * trip that uses conf. Reply headers and the status code are then set on the result.
  */
 using System;
@@ -13,6 +14,7 @@
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Models;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Landefen.PaymentsApi.Client.Handlers
 {
     /// <summary>
@@ -25,6 +27,8 @@
         /// </summary>
         /// <param name="PaymentSetups">Wrapper Object of type 'PaymentSetups'</param>
         /// <returns>Wrapper Response Object of type 'PaymentSetups'</returns>
+        /// <exception cref="ArgumentException">The page size or an index is not a usable whole number,
+        /// or the index range or date range ends before it starts. Nothing is sent in that case.</exception>
         public Landefen.PaymentsApi.Client.Wrappers.PaymentSetups Process(Landefen.PaymentsApi.Client.Wrappers.PaymentSetups paymentSetups)
         {
             string logRequest = CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetups));
@@ -66,14 +70,23 @@
             // handed to the API call as returned by the wrapper.
             List<string> status = paymentSetups.GetStatus();
             List<string> paymentSetupScheduleType = paymentSetups.GetPaymentSetupScheduleType();
-            // Dates, page size and indexes stay strings and are not validated here; for example,
-            // fromIndex "0" and toIndex "9" go out exactly as written.
+            // Dates, page size and indexes stay strings. FindSearchProblems only reads them; for
+            // example, fromIndex "0" and toIndex "9" go out exactly as written.
             string fromDate = paymentSetups.GetFromDate();
             string toDate = paymentSetups.GetToDate();
             string pageSize = paymentSetups.GetPageSize();
             string queryId = paymentSetups.GetQueryId();
             string fromIndex = paymentSetups.GetFromIndex();
             string toIndex = paymentSetups.GetToIndex();
+
+            // A search that cannot be meant as written is refused before the call, with all of its
+            // problems in one message.
+            List<string> problems = FindSearchProblems(fromDate, toDate, pageSize, fromIndex, toIndex);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The payment setup search cannot be sent. " + string.Join(" ", problems), "paymentSetups");
+            }
+
             // Most of these arguments are strings and are matched by position, so reordering the
             // filter values would compile but send them under the wrong names.
             ApiResponse<PaymentSetupsResponse> apiResponse = api.RetrievePaymentSetups(channel, clientKey_, product, timestamp_, xOPAYIDEMPOTENTREQUESTKEY, xOPAYREQUESTORTYPE, xOPAYREQUESTOR,  XOPAYHeaders, traceId, idCustomer, idFundingAccount, idCustomerAccount, confirmationNumber, status, paymentSetupScheduleType, fromDate, toDate, pageSize, queryId, fromIndex, toIndex);
@@ -93,6 +106,65 @@
         }
 
         
+
+        /// <summary>
+        /// Lists what is wrong with the paging and date values of a search. A null or blank value
+        /// counts as not given and is never a problem.
+        /// </summary>
+        /// <returns>One sentence per problem; empty when the search can be sent</returns>
+        private static List<string> FindSearchProblems(string fromDate, string toDate, string pageSize, string fromIndex, string toIndex)
+        {
+            List<string> problems = new List<string>();
+
+            ReadWholeNumber("pageSize", pageSize, 1, problems);
+
+            // Comparing with a missing bound gives false, so an open range passes.
+            long? firstIndex = ReadWholeNumber("fromIndex", fromIndex, 0, problems);
+            long? lastIndex = ReadWholeNumber("toIndex", toIndex, 0, problems);
+            if (firstIndex > lastIndex)
+            {
+                problems.Add("fromIndex '" + fromIndex + "' is after toIndex '" + toIndex + "'.");
+            }
+
+            DateTime? firstDay = ReadDay(fromDate);
+            DateTime? lastDay = ReadDay(toDate);
+            if (firstDay > lastDay)
+            {
+                problems.Add("fromDate '" + fromDate + "' is after toDate '" + toDate + "'.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a paging value. A value that is no whole number or lies below the minimum is added
+        /// to the problems and gives null, as does a value that was not given.
+        /// </summary>
+        private static long? ReadWholeNumber(string name, string value, long minimum, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            long number;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < minimum)
+            {
+                problems.Add(name + " must be a whole number of at least " + minimum + ", but was '" + value + "'.");
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a date written year first. Any other notation gives null and is left for the
+        /// service to judge, because day and month could be mistaken for each other.
+        /// </summary>
+        private static DateTime? ReadDay(string value)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) return day;
+
+            return null;
+        }
 
         /// <summary>
         /// This method wraps the response
@@ -116,5 +188,10 @@
         Configuration conf = null;
         private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<RetrievePaymentSetupsHandler>();
 
+        /// <summary>
+        /// The date notations whose order can be checked without guessing.
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
     }
 }
